The four read endpoints that list complex commits for an organization's lot each carry their own copy of the same steps. Each one resolves the lot from the organization commit, checks "registerRnd#read", records the view with a hand-built note, and repeats the five-state filter inline. Changing the listed states, the permission name or the note format means four careful edits, and any one copy can silently drift from the others. I want that shared pipeline and the state filter to live in one place. Routes, notes, responses and failure behaviour must stay exactly as they are today.

Today every action in the controller follows the same sequence. It calls `context.OrganizationCommits.Single(e => e.Id == id).LotId`, passes that lot to `permissionVerificator.Verify("registerRnd#read", lotId, typeof(OrganizationLot))`, builds an `ActionWorkflow` with `OrganizationLotId = lotId` and a note, and calls `actionWorkflowService.Create(workflow)`. Only then does it build a query over `commitRepository`, eager-loading `ComplexBasicPart.Entity` and filtering on a role condition plus the same five-way check on `e.State`: Draft, Edit, Rejected, Validated or Removed. The only real differences between the four actions are the endpoint segment and the Bulgarian description inside the note, and the role condition.

That is four copies of the lookup, four copies of the permission string, four copies of the note prefix and four copies of a two-line state disjunction. The copies have already diverged in small ways. The scientific-coordinator filter is indented differently, and the consortium note is written `Note =$"..."` without a space. Nothing is wrong yet. But if someone later adds a state to the listed set, or tightens the permission name, or changes the note prefix, the change has to be made four times identically, and a missed copy would make one endpoint quietly disagree with the other three. The class header even promises that all four queries share one state filter. Right now that is only true by repetition, not by construction.

The plan has two parts. First, a private method that takes the organization commit id, the endpoint segment and the note description. It performs the lookup, the permission check and the workflow record in exactly the present order, and returns the lot id. Second, a private method that returns the shared starting query: `commitRepository.Include(e => e.ComplexBasicPart.Entity)` followed by a `Where` with a single static expression for the five admitted states. Each action then becomes a call to the first helper, a `.Where` with its own role condition on top of the second helper, and `return Ok(query)`.

The state filter becomes a `static readonly Expression<Func<ComplexCommit, bool>>` field, which needs `System.Linq.Expressions` in the usings. Keeping it as an expression rather than a compiled delegate matters. Passing it to `Queryable.Where` keeps it translatable, so the filtering still happens in the database instead of pulling rows into memory. A lambda written inline inside the helper would work too. A named field, though, gives the listed-state rule a single home with its own comment, which is the point of the exercise.

I considered folding the role condition and the state condition back into one lambda, as they are today, by composing expressions. That needs a parameter-rebinding visitor, which is more machinery than the problem deserves. Two chained `Where` calls on an `IQueryable` are combined by the query provider into a single conjunction, so the result set is the same as the current single `&&`. The role predicates stay inline in each action because each one captures the request's `lotId` and reads a different pair of fields. Lifting them into the helper would just move the variation around without removing it.

I also considered an action filter attribute for the permission and workflow steps. It would have to resolve the lot itself from route data and run before the action body, and it would separate the note text from the endpoint it describes. It would also make the strict ordering harder to see: the lookup first, then the check, then the record, then the query. A plain private method keeps that order visible in one place and keeps the controller's constructor dependencies as they are.

The note format must not change, because stored workflow records are probably read or searched by that text. Today the coordinator note is built as `"OrganizationCommit:OrganizationComplex:OrganizationCoordinator: Преглед на координаторите към организация с lotId {lotId}"`. The helper builds `$"OrganizationCommit:OrganizationComplex:{endpoint}: {description} {lotId}"`. The coordinator action passes `"OrganizationCoordinator"` and `"Преглед на координаторите към организация с lotId"`. For lot 42 both forms yield the same string ending in "lotId 42". The same holds for the scientific, financial and consortium descriptions, which I copy verbatim from the current notes, stopping just before the interpolated id.

Failure behaviour stays identical because the helper keeps the statements in the same order. If no organization commit has the given id, or more than one does, `Single` throws before `Verify` is called and before anything is recorded, exactly as now. If `Verify` rejects the lot, it does so before `Create`, so no workflow entry is written for a denied request. The comments that explain this currently sit in the coordinator action. They move with the code into the helper, so they keep describing the lines they sit on.

Take a coordinator example. Organization commit 7 has `LotId` 42. A complex commit's basic entity has `IsCoordinatorRND` true and `OrganizationCoordinatorLotId` 42, and the commit's state is Draft. Today the single lambda is true for it, so it is returned. Afterwards the base query admits it on state and the role `Where` admits it on flag and lot, so it is still returned. If the same entity had `IsCoordinatorRND` false, today's lambda is false. Afterwards the role `Where` rejects it, so it is left out in both cases, as the coordinator comment already says.

For the consortium endpoint, a commit with two `ComplexOrganizationParts` that are both Scientific and both on lot 42 satisfies `Any` once. Today it appears once, and it still appears once, because chaining the state check does not introduce any join that could duplicate rows. A commit whose only matching part is on lot 42 but whose state is outside the five admitted ones is excluded today by the inline disjunction. Afterwards it is excluded by the shared expression. The existing remark that the include loads only the basic part and not the organization parts remains true, because the shared starting query includes exactly `ComplexBasicPart.Entity` and nothing more.

The responses themselves do not change shape. Each action still hands an unexecuted `IQueryable<ComplexCommit>` to `Ok`, and it is still enumerated during serialization with the basic part eagerly loaded. The coordinator comment describing that deferred execution stays next to the query and remains accurate. The routes, the `{id:int}` constraint and the public action names stay untouched, so nothing routed to this controller needs to change.

The class-level remark that `commitRepository` is used by all four actions is still true, because every action now reaches it through the shared starting query. The header statement that all four queries share one state filter becomes literally true, since there is now one filter object.

A test should pin down several things. It should check the exact note text for each of the four endpoints, for a fixed lot id. It should check that an unknown or duplicated organization commit id throws without any call to `Verify` or `Create`. It should check that a permission failure prevents `Create`. And for each endpoint it should seed one complex commit in each `CommitState` and confirm that only Draft, Edit, Rejected, Validated and Removed come back, together with a role-flag-false case for each coordinator endpoint.

With this in place, a future change to the listed states touches one field, and a change to the permission or note prefix touches one method.

@@ -11,6 +11,7 @@
 using Microsoft.Owin.Security;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -54,9 +55,20 @@
             this.permissionVerificator = permissionVerificator;
             this.actionWorkflowService = actionWorkflowService;
         }
-        
-        [Route("{id:int}/OrganizationCoordinator")]
-        public IHttpActionResult GetOrganizationCoordinator(int id)
+
+        /// <summary>
+        /// The states a commit must be in to be listed by any action here. A commit in any other
+        /// state is never returned.
+        /// </summary>
+        private static readonly Expression<Func<ComplexCommit, bool>> IsListedState =
+            e => e.State == ComplexCommitState.Draft || e.State == ComplexCommitState.Edit || e.State == ComplexCommitState.Rejected
+                 || e.State == ComplexCommitState.Validated || e.State == ComplexCommitState.Removed;
+
+        /// <summary>
+        /// Resolves the lot of the organization commit, checks "registerRnd#read" for it and records
+        /// the view, in that order, and returns the lot id.
+        /// </summary>
+        private int RecordView(int id, string endpoint, string description)
         {
             // Single throws if no organization commit has this id, or if more than one does. The
             // request then ends before any permission check or workflow record. Only the LotId is
@@ -67,27 +79,45 @@
             // runs before anything is recorded or queried.
             permissionVerificator.Verify("registerRnd#read", lotId, typeof(OrganizationLot));
 
+            // The view is recorded before the query is built. The Note names the endpoint path and
+            // ends with the lot id, so lot 42 gives a note ending "lotId 42".
             var workflow = new ActionWorkflow()
             {
                 OrganizationLotId = lotId,
-                Note = $"OrganizationCommit:OrganizationComplex:OrganizationCoordinator: Преглед на координаторите към организация с lotId {lotId}",
+                Note = $"OrganizationCommit:OrganizationComplex:{endpoint}: {description} {lotId}",
             };
 
-            // The view is recorded before the query is built. The Note names the endpoint path and
-            // ends with the lot id, so lot 42 gives a note ending "lotId 42".
             actionWorkflowService.Create(workflow);
+
+            return lotId;
+        }
+
+        /// <summary>
+        /// The shared starting query: commits in a listed state, with ComplexBasicPart.Entity
+        /// eagerly loaded. Each action adds its own role filter on top.
+        /// </summary>
+        private IQueryable<ComplexCommit> ListedCommits()
+        {
+            return commitRepository
+                .Include(e => e.ComplexBasicPart.Entity)
+                .Where(IsListedState);
+        }
+        
+        [Route("{id:int}/OrganizationCoordinator")]
+        public IHttpActionResult GetOrganizationCoordinator(int id)
+        {
+            // RecordView resolves the lot, verifies the permission and records the view, in that
+            // order, before the query is built.
+            var lotId = RecordView(id, "OrganizationCoordinator", "Преглед на координаторите към организация с lotId");
 
             // The query is not run here. Ok receives the IQueryable, and it is enumerated when the
             // response is serialized, with ComplexBasicPart.Entity eagerly loaded. Both the role
             // flag and the matching lot id must hold. For example, an entity whose
             // OrganizationCoordinatorLotId equals the lot but whose IsCoordinatorRND is false is
             // left out.
-            var query = commitRepository
-                .Include(e => e.ComplexBasicPart.Entity)
+            var query = ListedCommits()
                 .Where(e => e.ComplexBasicPart.Entity.IsCoordinatorRND
-                            && e.ComplexBasicPart.Entity.OrganizationCoordinatorLotId == lotId
-                            && (e.State == ComplexCommitState.Draft || e.State == ComplexCommitState.Edit || e.State == ComplexCommitState.Rejected
-                                || e.State == ComplexCommitState.Validated || e.State == ComplexCommitState.Removed));
+                            && e.ComplexBasicPart.Entity.OrganizationCoordinatorLotId == lotId);
 
 
             return Ok(query);
@@ -96,26 +126,13 @@
         [Route("{id:int}/OrganizationScientificCoordinator")]
         public IHttpActionResult GetOrganizationScientificCoordinator(int id)
         {
-            var lotId = context.OrganizationCommits.Single(e => e.Id == id).LotId;
-
-            permissionVerificator.Verify("registerRnd#read", lotId, typeof(OrganizationLot));
-
-            var workflow = new ActionWorkflow()
-            {
-                OrganizationLotId = lotId,
-                Note = $"OrganizationCommit:OrganizationComplex:OrganizationScientificCoordinator: Преглед на научен координатор към организация с lotId {lotId}",
-            };
-
-            actionWorkflowService.Create(workflow);
+            var lotId = RecordView(id, "OrganizationScientificCoordinator", "Преглед на научен координатор към организация с lotId");
 
             // Same pattern as the coordinator query, but it matches on the scientific-coordinator
             // flag and its own lot id field.
-            var query = commitRepository
-                .Include(e => e.ComplexBasicPart.Entity)
+            var query = ListedCommits()
                 .Where(e => e.ComplexBasicPart.Entity.IsScientificCoordinatorRND
-                        && e.ComplexBasicPart.Entity.OrganizationScientificCoordinatorLotId == lotId
-                        && (e.State == ComplexCommitState.Draft || e.State == ComplexCommitState.Edit || e.State == ComplexCommitState.Rejected
-                            || e.State == ComplexCommitState.Validated || e.State == ComplexCommitState.Removed));
+                            && e.ComplexBasicPart.Entity.OrganizationScientificCoordinatorLotId == lotId);
 
 
             return Ok(query);
@@ -124,25 +141,12 @@
         [Route("{id:int}/OrganizationFinancialCoordinator")]
         public IHttpActionResult GetOrganizationFinancialCoordinator(int id)
         {
-            var lotId = context.OrganizationCommits.Single(e => e.Id == id).LotId;
-
-            permissionVerificator.Verify("registerRnd#read", lotId, typeof(OrganizationLot));
-
-            var workflow = new ActionWorkflow()
-            {
-                OrganizationLotId = lotId,
-                Note = $"OrganizationCommit:OrganizationComplex:OrganizationFinancialCoordinator: Преглед на финансов координатор към организация с lotId {lotId}",
-            };
-
-            actionWorkflowService.Create(workflow);
+            var lotId = RecordView(id, "OrganizationFinancialCoordinator", "Преглед на финансов координатор към организация с lotId");
 
             // Same pattern again, keyed on the financial-coordinator flag and lot id.
-            var query = commitRepository
-                .Include(e => e.ComplexBasicPart.Entity)
+            var query = ListedCommits()
                 .Where(e => e.ComplexBasicPart.Entity.IsFinancialCoordinatorRND
-                            && e.ComplexBasicPart.Entity.OrganizationFinancialCoordinatorLotId == lotId
-                            && (e.State == ComplexCommitState.Draft || e.State == ComplexCommitState.Edit || e.State == ComplexCommitState.Rejected
-                                || e.State == ComplexCommitState.Validated || e.State == ComplexCommitState.Removed));
+                            && e.ComplexBasicPart.Entity.OrganizationFinancialCoordinatorLotId == lotId);
 
             return Ok(query);
         }
@@ -150,27 +154,14 @@
         [Route("{id:int}/OrganizationConsoritumMembers")]
         public IHttpActionResult GetOrganizationConsoritumMembers(int id)
         {
-            var lotId = context.OrganizationCommits.Single(e => e.Id == id).LotId;
-
-            permissionVerificator.Verify("registerRnd#read", lotId, typeof(OrganizationLot));
-
-            var workflow = new ActionWorkflow()
-            {
-                OrganizationLotId = lotId,
-                Note =$"OrganizationCommit:OrganizationComplex:OrganizationConsoritumMembers: Преглед на членове на консорциум към организация с lotId {lotId}",
-            };
-
-            actionWorkflowService.Create(workflow);
+            var lotId = RecordView(id, "OrganizationConsoritumMembers", "Преглед на членове на консорциум към организация с lotId");
 
             // Unlike the three coordinator queries, membership is found through
             // ComplexOrganizationParts. A commit matches if at least one part is a Scientific
             // organization on this lot, so a commit that lists the lot twice still appears once.
             // The include loads only the basic part, not the organization parts the filter reads.
-            var query = commitRepository
-                .Include(e => e.ComplexBasicPart.Entity)
-                .Where(e => e.ComplexOrganizationParts.Any(t => t.Entity.OrganizationTypeEnum == OrganizationTypeEnum.Scientific && t.Entity.OrganizationLotId == lotId)
-                            && (e.State == ComplexCommitState.Draft || e.State == ComplexCommitState.Edit || e.State == ComplexCommitState.Rejected
-                                || e.State == ComplexCommitState.Validated || e.State == ComplexCommitState.Removed));
+            var query = ListedCommits()
+                .Where(e => e.ComplexOrganizationParts.Any(t => t.Entity.OrganizationTypeEnum == OrganizationTypeEnum.Scientific && t.Entity.OrganizationLotId == lotId));
 
             return Ok(query);
         }
